ScrollView only scrolls when the canvas scaler's match value is 0 or 1. With any blended value in between it logs an error and the container never moves. The scaler's Expand and Shrink modes are not taken into account at all, so drags there can move content by the wrong distance. Scrolling should track the pointer for every screen match mode and match value, with no error logged.

The two scaling factors are chosen by testing matchWidthOrHeight against 1 and then 0. Every other value falls into the last branch, which logs an error and leaves both factors at their default of zero, so Update adds no movement. A match of 0.5 is an ordinary setting for a canvas that has to serve several aspect ratios, and there the view is simply dead. The branches also never look at screenMatchMode, although in Expand and Shrink the scaler ignores the match value and picks a side from the screen shape.

The two working branches are the ends of one formula. Under Scale With Screen Size, Unity blends the width and height ratios logarithmically, which is a weighted geometric mean. Correcting each axis to that mean gives scalingFactor raised to match for the width and scalingFactor raised to match minus 1 for the height. At match 1 this is scalingFactor and 1, and at match 0 it is 1 and 1 / scalingFactor, the same pairs as today apart from float rounding. A linear blend between the two pairs would also agree at the ends but would drift from the canvas in between, so I use Mathf.Pow.

Take a 1080x1920 reference on a 1080x2160 screen, where scalingFactor is about 0.889. With match 0.5 the present lines give 0 and 0. The new ones give about 0.943 and 1.061. The vertical screen ratio is 0.889, so its product with 1.061 is about 0.943, and the horizontal ratio of 1 times 0.943 gives the same. Both axes then agree on one canvas scale, as they must.

Expand uses the smaller of the two ratios and Shrink the larger, so each amounts to a match of 0 or 1 decided by whether scalingFactor is above 1. On the same screen, Expand with a leftover match value of 1 gives 0.889 and 1 today, although the canvas follows the width. Treating it as match 0 gives 1 and 1.125, which is right. When the aspects are equal scalingFactor is 1 and either choice gives 1 and 1. I clamp the match value to 0 to 1 because the scaler's own blend does so too, and a script can assign something outside that range.

The error message goes away, since no match value is unsupported any more. It also mentions Scale With Screen Size, but the condition never checked the scale mode, so a canvas in another mode with match 0 or 1 already passed silently. I leave that limitation alone; such a canvas with a blended match now gets nonzero factors too. Tests should pin the pairs for match 0, 0.5 and 1, and Expand and Shrink on screens both wider and narrower than the reference, each with a contradicting match value.

@@ -43,20 +43,12 @@
 			// 1080x1920 reference and a 1080x2160 screen: _screenRatio.y is 0.889 and the height
 			// factor is 1.125. Their product of 1 matches the width-driven canvas scale.
 			var scalingFactor = currentRatio / referenceRatio;
-			if (Mathf.Approximately(_canvasScaler.matchWidthOrHeight, 1f)) {
-				_widthScalingFactor = scalingFactor;
-				_heightScalingFactor = 1f;
-			}
-			else if (Mathf.Approximately(_canvasScaler.matchWidthOrHeight, 0f)) {
-				_widthScalingFactor = 1f;
-				_heightScalingFactor = 1f / scalingFactor;
-			}
-			else {
-				// For any other match value, both factors keep their default of zero, so Update
-				// adds no movement.
-				Debug.LogError(
-					"ScrollView only support canvas scaler with Scale With Screen Size option and matchWidthOrHeight set to 0 or 1.");
-			}
+			// The canvas scale is a geometric blend of the width and height ratios, weighted by
+			// the match value. Each factor corrects its own axis to that blend: match 0 gives
+			// (1, 1 / scalingFactor) and match 1 gives (scalingFactor, 1).
+			var match = GetEffectiveMatch(_canvasScaler, scalingFactor);
+			_widthScalingFactor = Mathf.Pow(scalingFactor, match);
+			_heightScalingFactor = Mathf.Pow(scalingFactor, match - 1f);
 		}
 
 		public void OnBeginDrag(PointerEventData eventData) {
@@ -127,6 +119,20 @@
 			return Input.mousePosition;
 		}
 
+		private static float GetEffectiveMatch(CanvasScaler canvasScaler, float scalingFactor) {
+			// Expand scales by the smaller of the width and height ratios and Shrink by the
+			// larger, both ignoring the match value. A scalingFactor above 1 means that the
+			// height ratio is the smaller one.
+			switch (canvasScaler.screenMatchMode) {
+				case CanvasScaler.ScreenMatchMode.Expand:
+					return scalingFactor > 1f ? 1f : 0f;
+				case CanvasScaler.ScreenMatchMode.Shrink:
+					return scalingFactor > 1f ? 0f : 1f;
+				default:
+					return Mathf.Clamp01(canvasScaler.matchWidthOrHeight);
+			}
+		}
+
 		private static Bounds ConvertRectToBound(RectTransform rectTransform, Camera camera) {
 			var corners = new Vector3[4];
 			rectTransform.GetWorldCorners(corners);
